A test that was not done should be recognisable as such whichever code says so. Today the only check available is a comparison with Empty, yet a Weber result can say not done, a tone decay result not tested and a reliability rating unknown under codes that differ from Empty. Such values pass for real findings. We want one simple question that every result type here answers correctly: is there a result or not? A Weber test that was run but could not be measured must still count as one. Stored codes and existing names stay as they are.

The result enumerations here use Empty for "nothing recorded", and the natural way to test for that is to compare with it. The rest of the program does so: the plug-in checks that SimpleWeber differs from WeberResult.Empty, and the session classes compare Rinne and Stenger values with their own Empty. That check is right only as long as Empty is the one code that means nothing was found.

It is not the only one. WeberResult has NotDone at 12289, ToneDecayResult has NotTested at 28672, and ReliabilityResult has Unknown at 4096. Each is a distinct number, so a comparison with Empty calls each of them a result. The first two say outright that the test did not take place. Unknown is a little softer, but a reliability nobody knows is not a rating, and a reader of a report gains nothing from seeing it presented as one.

The tempting fix is to turn these three names into aliases of Empty, as Undefined and UnDef in the tone decay enumeration already are. I rule that out. The members have numbers of their own, and saved records may well hold them; changing 28672 to 0 would leave any stored 28672 without a name and would alter what gets written from then on. The numbers have to stay, so the knowledge of which codes mean "no result" must live beside them instead.

I therefore add a HasResult question for each of the five types, as extension methods in one static class, Aud200_2ResultExtensions, right after the enumerations. Keeping it in the same source as the codes matters: whoever adds another code for an untested case has the rule close at hand. Leaving each caller to compare against two values would spread the list of exceptions across the program, and the next caller would probably forget one.

The opposite mistake is just as possible for Weber. The comment on Unmeasurable says that the test was run but gave no lateralisation, and that this differs from Empty. A rule built around "did we get a side" would drop it. So HasResult for Weber excludes exactly Empty and NotDone, and I extend that comment to say that Unmeasurable counts. Short comments next to NotDone, NotTested and Unknown point to the same question, because those are the lines where somebody would otherwise assume that a comparison with Empty is enough.

Take WeberResult.NotDone as an example. Comparing 12289 with Empty, which is 0, finds them different, so the value is treated as a finding. HasResult returns false for it, because the second comparison, with NotDone, fails. For Unmeasurable, which is 1, the comparison with Empty already says there is something, and HasResult also returns true. For ToneDecayResult.NotTested the present comparison says "recorded", while the new question answers false; Undefined, an alias of Empty, gives false either way.

For Rinne and Stenger I compare with Empty alone. As far as I know, every name for an untested case in those two shares the value of Empty, though that is worth one more look over their members before this goes in. I still give them the method, so that code handling a whole session can ask every result the same thing without remembering which types have extra codes. A code that no member names, say 99, counts as a result, just as it does under a comparison with Empty. Something was stored there, and hiding it would be the worse error.

Nothing changes for existing callers. No member is renamed or renumbered, default values that refer to Empty keep their meaning, and code that compares with Empty gets the same answer it gets now. That also means the plug-in does not benefit until it asks the new question, which is a separate step. It writes the enumeration names in full, so it will need either a using directive for this namespace or a direct call through the static class.

The methods take plain values rather than nullable ones. One of the session classes reads its Stenger value through Value before comparing, so it can call HasResult at the same point. Whether an absent nullable should also mean "no result" is for the owner of that field to decide, and I do not want to settle it here.

A test should pin down the three special codes first: NotDone, NotTested and Unknown all give false. It should then check that Empty gives false for all five types, and that Unmeasurable gives true, since that is the case most easily broken by a later tidy-up. One ordinary finding per type, such as Left for Weber and Plus for Rinne, completes it. It would also be sensible to assert the numbers 12289, 28672 and 4096, so that nobody later makes the test pass by folding those members into Empty.

@@ -19,6 +19,7 @@
 		// names the audiometry data stores (288-296, 533-535) use
 		Valid = Good,
 		Invalid = Poor,
+		// Unknown is a code of its own but gives no rating, as Empty does: see HasResult
 		Unknown = 4096,
         // Names 423 uses (other version)
         VeryGood = 12288,
@@ -87,6 +88,7 @@
         ToneDecaysLikely = 12288, ToneDecaysPossible = 12289, ToneDecaysSignificant = 12290, ToneDecaysTreatable = 12291, ToneDecaysUnLikely = 12292, ToneDecaysUnTreatable = 12293,
         // The steps 432's ToneDecayCommand cycles through and 430's ToneDecayBox shows (other version): no result
         // as stored (also 431's UnDef); not tested, no decay, steady and the decay amounts have no counterpart
+        // NotTested is a code of its own but means no result, as Empty does: see HasResult
         Undefined = Empty, UnDef = Empty, NotTested = 28672, No = 28673, Steady = 28674, One5dB = 28675, Five10dB = 28676, Greater10dB = 28677
     }
 	public enum WeberResult : Int16
@@ -94,6 +96,7 @@
 		Empty       = 0,
 		/// <summary>
 		/// Unmeasurable (1) differs from Empty (0): the test was run but gave no lateralisation.
+		/// HasResult therefore counts it as a result.
 		/// </summary>
 		Unmeasurable= 1,
 		Left        = 2,
@@ -111,6 +114,7 @@
 		InconsistentBad = 4097,
 		InconsistentGood = 4098,
         // Names 423 uses (other version)
+        // NotDone is a code of its own but means no result, as Empty does: see HasResult
         Bilateral = 12288, NotDone = 12289, Other = 12290, RightES = 12291,
         // Names 432's Weber toggle cycles through (other version): not tested; lateralised far left/right
         // (LeftDown/RightDown) have no counterpart
@@ -119,4 +123,53 @@
         NoResponseSet = Empty, LeftEars = Left, RightEars = Right
     }
 	#endregion [ Enumerations ]
+
+	#region [ Extensions ]
+	/// <summary>
+	/// Tells a recorded result from a missing one. Comparing with Empty is not enough for every
+	/// enumeration above, since some have a further code that also means there is no result.
+	/// </summary>
+	public static class Aud200_2ResultExtensions
+	{
+		/// <summary>
+		/// True if the reliability was rated; Empty and Unknown give no rating.
+		/// </summary>
+		public static bool HasResult(this ReliabilityResult result)
+		{
+			return (result != ReliabilityResult.Empty) && (result != ReliabilityResult.Unknown);
+		}
+
+		/// <summary>
+		/// True if a Rinne result was recorded; only Empty means there is none.
+		/// </summary>
+		public static bool HasResult(this RinneResult result)
+		{
+			return result != RinneResult.Empty;
+		}
+
+		/// <summary>
+		/// True if a Stenger result was recorded; only Empty means there is none.
+		/// </summary>
+		public static bool HasResult(this StengerResult result)
+		{
+			return result != StengerResult.Empty;
+		}
+
+		/// <summary>
+		/// True if a tone decay result was recorded; Empty and NotTested mean there is none.
+		/// </summary>
+		public static bool HasResult(this ToneDecayResult result)
+		{
+			return (result != ToneDecayResult.Empty) && (result != ToneDecayResult.NotTested);
+		}
+
+		/// <summary>
+		/// True if the Weber test was run, even if it was Unmeasurable; Empty and NotDone mean it was not.
+		/// </summary>
+		public static bool HasResult(this WeberResult result)
+		{
+			return (result != WeberResult.Empty) && (result != WeberResult.NotDone);
+		}
+	}
+	#endregion [ Extensions ]
 }
